On the land-use change screen, the locality query returns nothing when the request has no edited municipality, even if its linked property already has one. In that case it should offer the localities of the property's municipality, provided the property lies in the state being queried. Requests with an edited municipality must keep their present list, and an empty edited municipality must still come back empty.

H00NQ3 joins XILOCALIDADES with an inner join on two conditions: the locality's state equals @AV17Entdefault, and its municipality equals ControlTramiteORPredioEditaMunicipio. When that column is null the comparison is never true, and when it is blank no real municipality code should match, so the cursor yields no rows. Yet the same statement already reaches ALPREDIO through a left join and selects PredioEntidadFederativaId and PredioMunicipioId from it. The municipality I need is on the row already; the join to the localities just never looks at it.

I keep the present equality as the first branch and add a second that applies only when the edited municipality is null or has length zero. I could wrap the two columns in a COALESCE, but that misses blank values and, more importantly, says nothing about the state. Municipality codes are probably unique only within a state, so borrowing the property's code while filtering by another state could list localities of an unrelated municipality. The second branch therefore also requires the locality's state to equal the property's. A separate cursor for the fallback is another route, but the component hands its helper to a DataStoreProvider along with positional buffers, so one more cursor would probably force a matching change there.

Take @AV17Entdefault as 21 and a property in state 21, municipality 114. With a null edited municipality, the present join gives zero rows; the new one gives the localities of 21/114, ordered by name. With an edited municipality of 015, both give only the localities of 015, because the second branch is closed. If the property is in state 29 instead, or the request has no property at all, the null case still gives zero rows: the state comparison fails or meets a null. An edited municipality that simply has no localities also stays empty, which I think is right, since someone chose that value on purpose.

The select list keeps its sixteen columns in the same order, and the four parameters keep their names, so the reads and the binding need no change. One meaning does shift. Today every returned row has a non-null column 16, because the inner join demands equality with it, so the flag in buf[21] can never be true. With the fallback it can be, and column 15 is then the one that says which municipality the locality belongs to. I put that beside the read of column 16, and I correct the two comments that describe the query as using the edited municipality alone. I also split the statement across several string pieces, since the grouped condition is hard to check inside one long line.

A test should pin down the null, blank and filled edited municipality, a property in another state, and a request without a property. It should also check that the fallback rows carry a true flag in buf[21] when the edited municipality is null, and a false one when it is blank. Whether the screen copes with localities while its municipality field is empty still has to be checked; it probably just fills a list.

@@ -1,5 +1,6 @@
 // The cursor class of calque.ctorcambioasignacionusosuelogeneral (part 207), which no part holds:
-// the state's municipalities (H00NQ2), the localities of the record's edited municipality (H00NQ3)
+// the state's municipalities (H00NQ2), the localities of the record's edited municipality or, when
+// it has none, of its property's municipality (H00NQ3)
 // and the land-use change request itself with its owner, applicant, agent, property and procedure
 // catalogues (H00NQ4), in the order of the buffers that the component's initialize hands to the
 // provider. Written from those buffers and the same cursors of the sibling general component
@@ -66,14 +67,28 @@
 				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
 				} ;
 				// H00NQ2 lists one state's municipalities by name. H00NQ3 lists the localities of
-				// the state parameter whose municipality equals the request's edited municipality;
-				// if nothing matches, it returns no rows. H00NQ4 reads the single request by its
+				// the state parameter whose municipality equals the request's edited municipality.
+				// When the edited municipality is null or blank, it takes the municipality of the
+				// linked property instead, but only if that property lies in the same state, since
+				// a municipality code says nothing without its state. If nothing matches, it
+				// returns no rows. H00NQ4 reads the single request by its
 				// full key. Its inner joins need the owner, the applicant, the procedure and its
 				// variant to exist, otherwise no row comes back. The agent and the property are
 				// left joins, so they may be missing.
 				def= new CursorDef[] {
 					new CursorDef("H00NQ2", "SELECT [CvePais], [CveRegion], [CveDistrito], [CveMunicipio], [NombreMunicipio], [CveEntidadFederativa] FROM [XIMUNICIPIOS] WHERE [CveEntidadFederativa] = @AV17Entdefault ORDER BY [NombreMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH00NQ2, 0,GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00NQ3", "SELECT T2.[PredioPaisId] AS CvePais, T2.[PredioEntidadFederativaId] AS ControlTramiteORPredioEntidadFederativaId, T2.[PredioRegionId] AS ControlTramiteORPredioRegionId, T2.[PredioDistritoId] AS CveDistrito, T2.[PredioMunicipioId] AS ControlTramiteORPredioMunicipioId, T2.[PredioLocalidadId] AS ControlTramiteORPredioLocalidadId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T3.[CveLocalidad], T3.[NombreLocalidad], T3.[CveEntidadFederativa], T3.[CveMunicipio], T1.[ControlTramiteORPredioEditaMunicipio] FROM (([CQControlTramiteOR] T1 LEFT JOIN [ALPREDIO] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [XILOCALIDADES] T3 ON T3.[CveEntidadFederativa] = @AV17Entdefault AND T3.[CveMunicipio] = T1.[ControlTramiteORPredioEditaMunicipio]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY T3.[NombreLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH00NQ3, 0,GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00NQ3", "SELECT T2.[PredioPaisId] AS CvePais, T2.[PredioEntidadFederativaId] AS ControlTramiteORPredioEntidadFederativaId, T2.[PredioRegionId] AS ControlTramiteORPredioRegionId, T2.[PredioDistritoId] AS CveDistrito, T2.[PredioMunicipioId] AS ControlTramiteORPredioMunicipioId, T2.[PredioLocalidadId] AS ControlTramiteORPredioLocalidadId, "
+						+ "T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], "
+						+ "T3.[CveLocalidad], T3.[NombreLocalidad], T3.[CveEntidadFederativa], T3.[CveMunicipio], T1.[ControlTramiteORPredioEditaMunicipio] "
+						+ "FROM (([CQControlTramiteOR] T1 "
+						+ "LEFT JOIN [ALPREDIO] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[ControlTramiteORPredioId]) "
+						+ "INNER JOIN [XILOCALIDADES] T3 ON T3.[CveEntidadFederativa] = @AV17Entdefault "
+						+ "AND (T3.[CveMunicipio] = T1.[ControlTramiteORPredioEditaMunicipio] "
+						+ "OR ((T1.[ControlTramiteORPredioEditaMunicipio] IS NULL OR LEN(T1.[ControlTramiteORPredioEditaMunicipio]) = 0) "
+						+ "AND T3.[CveEntidadFederativa] = T2.[PredioEntidadFederativaId] "
+						+ "AND T3.[CveMunicipio] = T2.[PredioMunicipioId]))) "
+						+ "WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId "
+						+ "ORDER BY T3.[NombreLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH00NQ3, 0,GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("H00NQ4", "SELECT T1.[CveEntidadControl], T1.[ControlTramiteORId], T5.[PredioContribuyenteNombre] AS ControlTramiteORPredioContribuyenteNombre, T1.[ControlTramiteORGestorOficinaPhone], T1.[ControlTramiteORGestorMovilPhone], T1.[ControlTramiteORGestorEmail], T4.[RFCPersona] AS ControlTramiteORGestorRFC, T4.[NombreCompletoPersona] AS ControlTramiteORGestorNombreCompleto, T1.[ControlTramiteORGestorPersonaId] AS ControlTramiteORGestorPersonaId, T1.[ControlTramiteORSolicitanteOficinaPhone], T1.[ControlTramiteORSolicitanteMovilPhone], T1.[ControlTramiteORSolicitanteEmail], T3.[RFCPersona] AS ControlTramiteORSolicitanteRFC, T3.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, T2.[PersonaTelefono] AS ControlTramiteORPropietarioTelefono, T2.[RFCPersona] AS ControlTramiteORPropietarioRFC, T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T1.[ControlTramiteORPredioEditaLocalidad], T1.[ControlTramiteORPredioEditaMunicipio], T1.[ControlTramiteORPredioFracManzana], T1.[ControlTramiteORPredioFracLote], T1.[ControlTramiteORPredioEditaCodigoPostal], T1.[ControlTramiteORPredioEditaColonia], T1.[ControlTramiteORPredioEditaNumInt], T1.[ControlTramiteORPredioEditaNumExt], T1.[ControlTramiteORPredioEditaCalle], T5.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T1.[ControlTramiteORDestinoObra], T1.[ControlTramiteORPredioClasificacion], T1.[ControlTramiteORUsoCompatible], T1.[ControlTramiteORAltaFecha], T7.[CatTramitesDUVarianteDescripcion], T6.[CatTramitesDUDescripcion], T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId], T1.[CveFteMT], T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId FROM ((((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORPropietarioPersonaId]) INNER JOIN [XIPERSONAS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [XIPERSONAS] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CvePersona] = T1.[ControlTramiteORGestorPersonaId]) LEFT JOIN [ALPREDIO] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [CQCatTramitesDU] T6 ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T7 ON T7.[CveFteMT] = T1.[CveFteMT] AND T7.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T7.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID] WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this, prmH00NQ4, 1,GxCacheFrequency.OFF ,true,true )
 				};
 			}
@@ -124,6 +139,9 @@
 					((bool[]) buf[17])[0] = rslt.wasNull(14);
 					((string[]) buf[18])[0] = rslt.getVarchar(15);
 					((bool[]) buf[19])[0] = rslt.wasNull(15);
+					// The edited municipality is null or blank on rows found through the
+					// property's municipality. Column 15 always holds the municipality that the
+					// locality belongs to.
 					((string[]) buf[20])[0] = rslt.getVarchar(16);
 					((bool[]) buf[21])[0] = rslt.wasNull(16);
 					// Case 1 has sixteen columns and fills twenty-two buffers.
